LoadLayerFromSource, LoadLayerWithSuffix and LoadPlainLayer each carry a full copy of the same layer setup, and only the command text ever differs. A change to the line width or to the lat/long tagging has to be repeated three times, and a missed copy makes file types behave differently. Keep that setup in one place, with every handler still producing exactly the layer it produces today.

LoadLayerWithSuffix and LoadPlainLayer both create a Layer, instantiate entry.LoaderType, set dimension 0, line width 4 and border width 1, tag the layer with CoordinateTransformation.LatLongWKT when the engine has no projection or an unprojected one, and call AddLayer with entry.Prompt. LoadLayerFromSource follows the same steps, and the comment on LoadPlainLayer says as much. The only real difference is that LoadLayerWithSuffix appends StringLookup.oh(1294273536) to the path in CommandText. Nothing keeps the three bodies aligned except whoever remembers to change them all.

I turn the body of LoadLayerFromSource into a private method, LoadLayerWithCommandText, which takes the command text as an argument beside the path. The three handlers then become single calls to it. LoadLayerFromSource and LoadPlainLayer pass path for both arguments, while LoadLayerWithSuffix passes path and the suffixed path. I keep all three handler names and their four-parameter signatures, because they are probably registered as delegates in the load source table, and that signature is what such a delegate expects. An optional fifth parameter on one handler would not work there, since a method group conversion does not fill in optional parameters.

The shared method needs both strings, and this is the easiest point to get wrong. Description comes from GetLayerDisplayName(path), with the plain path even in the suffixed case. If I passed only the command text, the suffix would reach the display name and could change what the user reads in the layer panel. Take a path of roads.kml given to LoadLayerWithSuffix. Today CommandText is roads.kml followed by the suffix, and the description is computed from roads.kml alone. With the shared method both values are the same, because the suffix is only in the commandText argument. For tracks.gpx given to LoadLayerFromSource, CommandText is tracks.gpx before and after.

One ordering detail shifts: the suffix is now looked up and concatenated before the Layer and its loader are created, not after those steps. That expression does not depend on the layer or the loader, so the resulting layer is not affected. Target, flag and entry.Prompt go through unchanged, so AddLayer receives the same arguments as before. I leave LoadVolumeLayer alone. It also uses a suffixed path, but it sets up a 3-dimension layer with line width 1 and no border, so folding it in would need several more parameters and would blur what the shared method stands for.

A test should run each handler with a stub loader type and check CommandText, Description, Dimension, LineWidth and BorderWidth. The suffixed handler deserves its own check that the description ignores the suffix. Each handler should also run once with a projected engine and once with ProjectionData null, to pin down that ProjectionWKT is set to the lat/long value only in the second case.

@@ -584,10 +584,18 @@
     /// </summary>
     private void LoadLayerFromSource(string path, Loading.SourceEntry entry, object target, bool flag)
     {
+      LoadLayerWithCommandText(path, path, entry, target, flag);
+    }
+    /// <summary>
+    /// Shared setup of the three handlers that differ only in their command text; the description
+    /// always comes from the plain path.
+    /// </summary>
+    private void LoadLayerWithCommandText(string path, string commandText, Loading.SourceEntry entry, object target, bool flag)
+    {
       Layer layer = new Layer(SceneView.Engine);
       layer.Loader = Activator.CreateInstance(entry.LoaderType) as ILayerLoader;
       layer.Loader.Layer = layer;
-      layer.CommandText = path;
+      layer.CommandText = commandText;
       layer.Description = this.GetLayerDisplayName(path);
       layer.Dimension = 0;
       layer.LineWidth = 4;
@@ -605,20 +613,7 @@
     /// </summary>
     private void LoadLayerWithSuffix(string path, Loading.SourceEntry entry, object target, bool flag)
     {
-      Layer layer = new Layer(SceneView.Engine);
-      layer.Loader = Activator.CreateInstance(entry.LoaderType) as ILayerLoader;
-      layer.Loader.Layer = layer;
-      layer.CommandText = path + StringLookup.oh(1294273536);
-      layer.Description = this.GetLayerDisplayName(path);
-      layer.Dimension = 0;
-      layer.LineWidth = 4;
-      layer.BorderWidth = 1;
-      if (SceneView.Engine.ProjectionData == null || !SceneView.Engine.ProjectionData.IsProjected)
-      {
-        layer.ProjectionWKT = CoordinateTransformation.LatLongWKT;
-      }
-
-      AddLayer(layer, target as Layer, flag, entry.Prompt, false);
+      LoadLayerWithCommandText(path, path + StringLookup.oh(1294273536), entry, target, flag);
     }
     /// <summary>
     /// Same steps as LoadLayerFromSource, with the plain path as CommandText and the same lat/long
@@ -626,20 +621,7 @@
     /// </summary>
     private void LoadPlainLayer(string path, Loading.SourceEntry entry, object target, bool flag)
     {
-      Layer layer = new Layer(SceneView.Engine);
-      layer.Loader = Activator.CreateInstance(entry.LoaderType) as ILayerLoader;
-      layer.Loader.Layer = layer;
-      layer.CommandText = path;
-      layer.Description = this.GetLayerDisplayName(path);
-      layer.Dimension = 0;
-      layer.LineWidth = 4;
-      layer.BorderWidth = 1;
-      if (SceneView.Engine.ProjectionData == null || !SceneView.Engine.ProjectionData.IsProjected)
-      {
-        layer.ProjectionWKT = CoordinateTransformation.LatLongWKT;
-      }
-
-      AddLayer(layer, target as Layer, flag, entry.Prompt, false);
+      LoadLayerWithCommandText(path, path, entry, target, flag);
     }
     /// <summary>
     /// Sets up a 3-dimension layer with a suffixed path, line width 1 and no border. Unlike the
